Working through the overlays of several customers or sites one after another is awkward today. The only way to move on is to reopen the selector and pick the next entry by hand each time. The overlay dialog's view model should let a view offer stepping to the previous and the next customer or site in the list, and should tell the view when there is nothing to step to. A step must behave like a normal pick, including the offer to save pending changes. Placeholder entries are passed over, and dialogs opened for one fixed customer or site offer no stepping.

The view model already holds everything stepping needs. CachedListObjects is the ordered list behind the selector, SelectedEntity is the current entry, and SelectedEntityChanged is the routine a pick goes through. What is missing is any member that relates the current entry to its neighbours. The two setters announce only their own property, so a view has nothing to bind a previous or next control to, and the user has to go back to the selector for every customer.

The step has to end in SelectedEntityChanged, not in a plain assignment to SelectedEntity. The setter only stores the value and raises a notification, so assigning it would show a new name above the old overlay. SelectedEntityChanged, as its summary says, offers to save pending changes, closes the current overlay on the server and opens the one for the new pick, and cancelling the prompt keeps the old pick. The method is also virtual, and the ingredient dialog overrides it, so calling it means a step there runs that dialog's own version without any work in the derived class.

I expose this as two public methods, each with a matching boolean property whose name is the method name prefixed with Can. The project uses Caliburn.Micro, where a view can bind an action by name and take its enabled state from such a property. Ready-made buttons in the button bar would be the alternative, but they need captions and images, and I would have to confirm that suitable ones exist. The layout of each dialog is better left to its view, which still has to bind these members before a user sees anything.

One private helper finds the neighbour, and both the properties and the methods use it, so the enabled state and the actual step cannot disagree. It locates the current entry by Id instead of by reference, because the cached list can be replaced by a freshly loaded one while SelectedEntity still holds an object from the previous load. From that index it walks in the given direction until it meets a real entry or runs off the end.

Take cached ids -1, 7, -2 and 9 with 7 selected. At present a view can learn only that 7 is selected, and getting to 9 means choosing it in the selector. With the helper, stepping forward starts at index 2, passes over -2 and returns 9, so the next step is available and hands 9 to SelectedEntityChanged. Stepping back starts at index 0, passes over -1 and finds nothing, so the previous step is unavailable and calling it anyway does nothing. I skip -1 because SelectedEntityChanged rejects it, and -2 because it is probably a placeholder of the same kind.

Three other situations yield no neighbour. If the dialog was opened for one fixed customer or site, stepping would leave the entity it was opened for, so the helper returns null at once. If nothing is selected there is no position to start from, and if the selected id is absent from the list the search gives a negative index. In the last two cases guessing a starting point would surprise the user, and the selector remains the way to choose. I also do not wrap around at the ends, since someone working through a list needs to notice that it is finished.

The availability of a step depends on both the list and the selection, so both setters have to announce the two new properties as well. Without that, a bound button would keep the state it had before the list was loaded or before the last step. The summary of SelectedEntityChanged also needs a small correction, because a pick in the selector is no longer the only thing that runs it.

A test should pin the example list in both directions, the first and last real entries, a fixed id, an empty selection and a selection missing from the list. It should check that a step passes the neighbour to SelectedEntityChanged exactly once, that an unavailable step never calls it, and that setting either CachedListObjects or SelectedEntity raises notifications for both availability properties.

@@ -342,6 +342,8 @@
             {
                 if (Equals(_cachedListObjects, value)) return;
                 _cachedListObjects = value;
+                OnPropertyChanged(nameof(CanSelectPreviousEntity));
+                OnPropertyChanged(nameof(CanSelectNextEntity));
                 OnPropertyChanged(nameof(CachedListObjects));
             }
         }
@@ -368,6 +370,8 @@
             {
                 if (Equals(_selectedEntity, value)) return;
                 _selectedEntity = value;
+                OnPropertyChanged(nameof(CanSelectPreviousEntity));
+                OnPropertyChanged(nameof(CanSelectNextEntity));
                 OnPropertyChanged(nameof(SelectedEntity));
             }
         }
@@ -660,7 +664,8 @@
         }
 
         /// <summary>
-        /// Runs when the user picks a customer or site. A null pick, or a pick with id -1, is
+        /// Runs when the user picks a customer or site in the selector, or steps to the previous
+        /// or next one. A null pick, or a pick with id -1, is
         /// rejected. Otherwise pending changes are offered for saving, the current overlay is
         /// closed on the server, and the overlay for the new pick is opened. Cancelling the prompt
         /// keeps the old pick.
@@ -762,6 +767,51 @@
             }
         }
 
+        public bool CanSelectPreviousEntity => FindAdjacentEntity(-1) != null;
+
+        public bool CanSelectNextEntity => FindAdjacentEntity(1) != null;
+
+        /// <summary>
+        /// Steps to the previous customer or site as if the user had picked it in the selector.
+        /// Does nothing when there is none.
+        /// </summary>
+        public async Task SelectPreviousEntity()
+        {
+            var entity = FindAdjacentEntity(-1);
+            if (entity != null) await SelectedEntityChanged(entity);
+        }
+
+        /// <summary>
+        /// Counterpart of SelectPreviousEntity for the next customer or site.
+        /// </summary>
+        public async Task SelectNextEntity()
+        {
+            var entity = FindAdjacentEntity(1);
+            if (entity != null) await SelectedEntityChanged(entity);
+        }
+
+        /// <summary>
+        /// Walks CachedListObjects from the selected entry in the direction of step (-1 or 1) and
+        /// skips the entries with id -1 and -2. Returns null at the end of the list.
+        /// </summary>
+        private TListOverlay FindAdjacentEntity(int step)
+        {
+            // With a constructor-selected id, the customer or site is fixed.
+            if (_selectedEntityId.HasValue || SelectedEntity == null) return null;
+
+            // Compared by id, because the list may have been reloaded since the pick.
+            var index = CachedListObjects.FindIndex(x => x.Id == SelectedEntity.Id);
+            if (index < 0) return null;
+
+            for (var i = index + step; i >= 0 && i < CachedListObjects.Count; i += step)
+            {
+                var candidate = CachedListObjects[i];
+                if (candidate.Id != -1 && candidate.Id != -2) return candidate;
+            }
+
+            return null;
+        }
+
         public async Task SaveAndClose()
         {
             // The dialog closes only if Save reports success. The base Save always returns true,
